The toolbar's option visibility can be assigned at any time, but a toolbar already on screen does not react: bound items keep whatever they read first. Showing or hiding the options on an open panel should take effect immediately, including for the reset-register item, which depends on the same setting.

IsBarItemVisible has a public setter, so the class already offers the option of switching the toolbar options on and off. The setter only stores the value in isBarItemVisible, though, and tells nobody. A binding that has already evaluated the property has no reason to read it again, so an assignment on an open panel changes the field and leaves the screen as it was. The comments on the field and the property admit as much.

I keep the explicit backing field and have the setter raise the notifications through RaisePropertyChanged with string names. The bindable GetProperty/SetProperty form would announce the property itself, but the reset-register item needs a second notification in any case. IsResetRegisterVisible is computed from this value together with the presence of a remote rack and has no setter of its own, so nothing else would announce it when the option flips. Raising both names in one place keeps the two items in step.

Take a panel whose value is true and which is then assigned false. Today the field becomes false and no event fires, so bound items stay visible. With the new setter the field becomes false first, then IsBarItemVisible and IsResetRegisterVisible are announced, and both bindings read the new state. Assigning true while the value is already true raises nothing today, and it still raises nothing, because the setter returns early when the value is unchanged.

The field starts as false, so an initial assignment of true during construction now raises both notifications. That is probably harmless, since no view can be bound to the instance yet, but it is worth checking that nothing in the base class reads the properties in response. The two comments that deny any notification become false and need rewording. A test should pin that a real change raises each of the two names once with the new value already readable, and that a repeated assignment raises neither.

@@ -51,8 +51,8 @@
 		private ICommand hwHandModeCommand;
 
 		/// <summary>
-		/// Backing value for IsBarItemVisible, set once from the constructor argument; changing it
-		/// later raises no property change.
+		/// Backing value for IsBarItemVisible, first set from the constructor argument. Write it only
+		/// through the property, which raises the change notifications.
 		/// </summary>
 		private bool isBarItemVisible = false;
 
@@ -180,8 +180,8 @@
 
 		#region IsBarItemVisible
 		/// <summary>
-		/// Plain field-backed property with no change notification, so bindings read the value in
-		/// effect when they first evaluate.
+		/// Shows or hides the toolbar options. It can be changed while the panel is open; a new value
+		/// notifies bindings of this property and of IsResetRegisterVisible.
 		/// </summary>
 		public bool IsBarItemVisible
 		{
@@ -191,7 +191,16 @@
 			}
 			set
 			{
+				if (isBarItemVisible == value)
+				{
+					return;
+				}
+
 				isBarItemVisible = value;
+
+				RaisePropertyChanged("IsBarItemVisible");
+				// IsResetRegisterVisible is computed from this value and has no setter of its own.
+				RaisePropertyChanged("IsResetRegisterVisible");
 			}
 		} 
 		#endregion
